The one-well DLIS sample always contains the same five rows, from 1000 m downwards every 0.5 m. A test that needs a longer log, a single row, no rows at all or a log recorded upwards has to assemble its own file. The expected values exist only as literals and a comment, so each test works them out again.

Let a test choose the number of rows, the first depth and the step, with the declared spacing matching the rows. Let it also ask what depth, GR and ARR values a given row holds. Existing calls must keep producing exactly the file they get today.

Today `Build` takes only `segmentSize`. Everything about the frame data is fixed inside it: the loop runs while `i < 5`, the depth is `1000.0 + i * 0.5`, and the FRAME object declares a SPACING of 0.5 as a separate literal. The step is therefore written twice, and nothing but care keeps the declared spacing equal to the distance between rows. The class summary repeats the same three facts in prose.

The limit matters because the shape of the index is what a frame reader has to get right. Five rows going down in even steps is one case. A single row has no step to measure, an empty frame has no first depth, and an upward log has a decreasing index. None of these can be had from the sample as it stands, so such a test would have to repeat all the explicit records just to change a few numbers. The tests already build some files of their own for bounds and irregular data, and that remains the right way for content that really differs. A plain change of length or direction should not need it.

The second half of the need is the expected values. What a row holds is stated in a comment inside the loop, with row 4 as the example, and computed inline in the `FrameData` call. A test that checks row 4 has to copy 1001.5 and 30 from that comment or rework the arithmetic. Once the start and step can vary, that copying becomes a real source of mistakes, especially as the loop counts from 0 while the rows are numbered from 1. So I want the arithmetic in one place that both the writer and the tests use.

I add `rows`, `start` and `spacing` to `Build` as optional parameters after `segmentSize`, with public constants for their defaults. The tests call `Build()` and `Build(segmentSize: 7)`, and both forms compile unchanged and take the defaults. A separate builder method for each variant would be the other obvious route, but it would need its own copy of the explicit records or a split of `Build`, and the variants differ only in three numbers. An options class would be heavier than three numbers deserve.

The values come from `DepthAt`, `GammaRayAt` and `ArrayAt`, which all take the row number counted from 1, the same number that goes into `FrameData`. The loop now runs over that number directly, so the `i + 1` conversion disappears from the call. `DepthAt` takes `start` and `spacing` with the same defaults as `Build`, so a test of the default file passes only the row. The GR and ARR values do not depend on the depth, so those two need nothing but the row.

For the default file the bytes should not move. Under the present lines row 4 has `i` equal to 3 and gets depth 1000.0 + 3 * 0.5 = 1001.5, GR 30 and ARR 3, 4 and 5. Under the new lines `DepthAt(4)` is 1000.0 + (4 - 1) * 0.5 = 1001.5, `GammaRayAt(4)` is 30 and `ArrayAt(4)` is 3, 4 and 5. The types also stay as they are, a double for the FDOUBL and floats for the FSINGL values. That is worth keeping exact, since the writer probably converts according to the type it receives.

For an upward log, `Build(rows: 3, start: 1002, spacing: -0.5)` writes depths 1002, 1001.5 and 1001 and declares a SPACING of -0.5. I pass the signed step straight into the FRAME object, so the declaration always agrees with the rows. The FRAME set declares only CHANNELS, INDEX-TYPE and SPACING, and I leave it that way: a further attribute stating the direction would change the default file for every existing test.

At the edges, `rows: 0` never enters the loop and leaves a file with the explicit records and no frame data, which is a useful input in itself. A negative count does the same, and I see no need for a check in a test helper. A large count pushes the row number past what fits in one byte, so it probably exercises the longer form of the frame number too, though how the writer encodes it still has to be checked.

The tests worth adding later follow from this. One should pin the default rows against literal numbers, not only against the three helpers, because a mistake in a helper would otherwise appear on both sides of the comparison. Others can read back an upward file, a one-row file and an empty one. The comments that promise five rows also need rewording, since five is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Writes the one-well sample: first the explicit records a reader needs to describe the file, then
- * five rows of indirect frame data. The other helpers make a fresh folder for saving the file and
- * parse a saved copy back into a DlisFile.
+ * the rows of indirect frame data, five unless a test asks for another number. The other helpers
+ * give the values each row holds, make a fresh folder for saving the file and parse a saved copy
+ * back into a DlisFile.
  */
 using System;
 using System.IO;
@@ -10,11 +11,21 @@
 {
     /// <summary>
     /// A one-well DLIS file: file header, origin, two parameters, a tool, three channels (depth
-    /// index, GR and a three-element array) and five rows of frame data from 1000 m every 0.5 m.
+    /// index, GR and a three-element array) and rows of frame data, by default five from 1000 m
+    /// every 0.5 m.
     /// </summary>
     public static class SampleFile
     {
-        public static DlisWriter Build(int segmentSize = 8000)
+        public const int DefaultRows = 5;
+        public const double DefaultStart = 1000.0;
+        public const double DefaultSpacing = 0.5;
+
+        /// <summary>
+        /// Builds the sample with the given number of rows, the first at depth start and each next
+        /// one spacing further on; a negative spacing gives a file logged upwards.
+        /// </summary>
+        public static DlisWriter Build(int segmentSize = 8000, int rows = DefaultRows,
+            double start = DefaultStart, double spacing = DefaultSpacing)
         {
             DlisWriter w = new DlisWriter(segmentSize);
             // Record type bytes: 0 file header, 1 origin, 5 static sets such as parameter and
@@ -45,15 +56,35 @@
                 .Object("ARR", "Array", DlisWriter.FSINGL, "", 3));
             w.Explicit(4, new DlisWriter.Set("FRAME")
                 .Attribute("CHANNELS", DlisWriter.OBNAME).Attribute("INDEX-TYPE", DlisWriter.IDENT).Attribute("SPACING", DlisWriter.FDOUBL)
-                .Object("60B", new[] { "DEPT", "GR", "ARR" }, "BOREHOLE-DEPTH", 0.5));
-            for (int i = 0; i < 5; i++)
+                .Object("60B", new[] { "DEPT", "GR", "ARR" }, "BOREHOLE-DEPTH", spacing));
+            for (int row = 1; row <= rows; row++)
             {
-                // Row i holds depth 1000 + 0.5i, GR 10i, and ARR values i, i+1 and i+2; rows are
-                // numbered from 1. For example, row 4 holds depth 1001.5 and GR 30.
-                w.FrameData("60B", i + 1, DlisWriter.FDOUBL, 1000.0 + i * 0.5, DlisWriter.FSINGL, 10f * i,
-                    DlisWriter.FSINGL, (float)i, DlisWriter.FSINGL, i + 1f, DlisWriter.FSINGL, i + 2f);
+                // Rows are numbered from 1. The values come from the methods that tests compare
+                // with, so the file and the expectations cannot drift apart.
+                float[] array = ArrayAt(row);
+                w.FrameData("60B", row, DlisWriter.FDOUBL, DepthAt(row, start, spacing), DlisWriter.FSINGL, GammaRayAt(row),
+                    DlisWriter.FSINGL, array[0], DlisWriter.FSINGL, array[1], DlisWriter.FSINGL, array[2]);
             }
             return w;
+        }
+
+        /// <summary>The depth a row holds, counted from 1: by default row 4 holds 1001.5.</summary>
+        public static double DepthAt(int row, double start = DefaultStart, double spacing = DefaultSpacing)
+        {
+            return start + (row - 1) * spacing;
+        }
+
+        /// <summary>The GR value a row holds, counted from 1: row 4 holds 30.</summary>
+        public static float GammaRayAt(int row)
+        {
+            return 10f * (row - 1);
+        }
+
+        /// <summary>The three ARR values a row holds, counted from 1: row 4 holds 3, 4 and 5.</summary>
+        public static float[] ArrayAt(int row)
+        {
+            float first = row - 1;
+            return new[] { first, first + 1f, first + 2f };
         }
 
         /// <summary>A fresh folder under the temporary folder.</summary>
